Guid property values can be tested for equality but have no order of their own, so default sorting of a collection of them fails. Make them sortable by the Guid they hold, including through interface-typed collections, with nulls first. Equality must stay unchanged.

The class declares IEquatable for its own type and presents itself as an IGuidValue, yet it declares no comparison interface. Equality is delegated to the wrapped value, which answers whether two values are the same but says nothing about which comes first. Unless the PropertyValue base supplies an ordering, which it probably does not, the framework's default comparer has nothing to call, and sorting two or more of these values without a custom comparer throws.

The Guid is the natural sort key, and System.Guid already defines an order, so I compare the two Value properties and invent no rule of my own. Ordering by the wrapped object would need that object to be comparable, which I would have to check first. I implement both the generic and the non-generic interface. The class is internal, so code elsewhere probably holds these values through an interface, and there the default comparer can only find the non-generic form. That form is explicit, so the typed method stays the one seen on the class.

Take two values whose Guids differ only in the first group, 00000001 and 00000002. Today the default comparer fails on them; afterwards comparing the first with the second gives a negative number, and the reverse a positive one. Comparing any value with null gives 1, so nulls sort first. An object of another type raises ArgumentException, the usual contract for the non-generic interface.

One subtlety needs stating in the documentation comment: two wrappers over different wrapped values can hold the same Guid. They compare as 0 while Equals may still return false, so a sorted set would treat them as duplicates. I accept that, because changing Equals would alter results that callers already get. Tests should pin down the sign in both directions, zero for equal Guids, the null case, the foreign-type exception, and a sort over an interface-typed list.

@@ -29,7 +29,7 @@
     /// Представляет собой объект типа GuidPropertyValue.
     /// </summary>
 	[GenerationOptions(GenerationOptions.ShouldBeGenerated)]
-	internal partial class GuidPropertyValue: PropertyValue, Welletec.Polynom.Wrapper.FullMdm.Interfaces.IGuidPropertyValue, Welletec.Polynom.Wrapper.FullMdm.Interfaces.IApiObject, Welletec.Polynom.Common.Values.Guid.IGuidValue, System.IEquatable<GuidPropertyValue> 
+	internal partial class GuidPropertyValue: PropertyValue, Welletec.Polynom.Wrapper.FullMdm.Interfaces.IGuidPropertyValue, Welletec.Polynom.Wrapper.FullMdm.Interfaces.IApiObject, Welletec.Polynom.Common.Values.Guid.IGuidValue, System.IEquatable<GuidPropertyValue>, System.IComparable<GuidPropertyValue>, System.IComparable
 		{
 		#region properties
 
@@ -110,6 +110,25 @@
 			return ((object)WrapperGuidPropertyValue).Equals(other?.WrapperGuidPropertyValue);
 		}
 
+		/// <summary>
+		/// Сравнение по порядку значений Guid. Результат 0 не означает равенства по Equals
+		/// </summary>
+		public int CompareTo(GuidPropertyValue other)
+		{
+			// Null sorts before any value.
+			return other is null ? 1 : Value.CompareTo(other.Value);
+		}
+
+		// Used by the default comparer when the values are held through an interface type.
+		int System.IComparable.CompareTo(object obj)
+		{
+			if (obj != null && !(obj is GuidPropertyValue))
+			{
+				throw new ArgumentException($"Ожидался объект типа {nameof(GuidPropertyValue)}.", nameof(obj));
+			}
+			return CompareTo(obj as GuidPropertyValue);
+		}
+
 		#endregion
 
 		#endregion
